Tapping a row among the paired items sets the SKU and UPC flags on the view model, but nothing in the row changes to show which item was tapped. In a list of similar item codes, the person holding the scanner cannot tell whether the tap landed or on which row. Make the most recently tapped paired item stand out from the others. Only one item should be marked at a time, and the mark must stay with the item, not its position, as the list scrolls. What a tap does to the flags must not change.

A row's grid carries a single tap recognizer, and its Tapped event goes to SkuDetailTapped, which ends by clearing vm.isUPCTapped. As the file header says, a row tap sets the SKU and UPC flags on vm. Nothing in that path touches the row that was tapped. The page therefore knows that some row was tapped, but it neither remembers which one nor shows it.

That matters on a page driven by a scanner. Someone taps an item and goes back to scanning, with no sign that the tap registered or that it hit the intended row. Two neighbouring rows with nearly identical codes are easy to confuse, and a missed tap looks exactly like a successful one.

The simplest idea is to colour the sender inside the tap handler and keep a reference to that grid so it can be reset later. I don't want that, because a row is a control built by a DataTemplate, and a list is free to reuse it for another item. If the grid for item A is tapped and later rebound to item F, a highlight stored on the grid would mark F. So what gets remembered has to be the item, taken from the grid's BindingContext, and the row's appearance has to be derived from it.

Deriving it takes two triggers. One is a tap, which changes the selected item while rows keep their contexts. The other is BindingContextChanged on the grid, which covers a row that receives a different item while the selection stays put. Both lead to the same small method, ShowPairedRowSelection, which compares the row's context with selectedPairedItem and picks the border.

A tap also has to reset the previously marked row. Remembering just the last marked grid almost works, but it has a hole. A reusable list can hold an off-screen row that is still bound to the old item while a second row shows that item again. If only the second is reset, the first could come back with the same context, raise no BindingContextChanged, and still be marked. Walking all the rows the template has built closes that gap, and the cost is a handful of cheap comparisons per tap.

Keeping every row in a list must not keep every row alive, though. With a list that creates one cell per item, strong references would hold discarded cells until the page itself goes. I use WeakReference<Grid> and drop dead entries during the walk, going backwards so that RemoveAt does not disturb the indexes still to be visited. Dead entries can linger until the next tap, but each is only a tiny object.

For the look, I change only the border of the row's two frames. A different fill would risk hiding the batch badge or making the quantity hard to read, since those colours are chosen against the present background. The border uses "InfoButton" for the selected item and "TabBackground", the frames' own fill, for the rest, so an unselected border blends in. Both go through SetDynamicResource, so the mark follows runtime resource changes. Calling it again with another key is enough to switch, and no separate clearing step is needed.

Take rows for items A and B. Today, tapping A and then B sets the flags twice, and both rows look the same throughout. With the new behaviour, the first tap stores A, so A's frames get the "InfoButton" border and B's get "TabBackground". The second tap stores B, the walk visits both rows, and the two keys swap. Tapping B once more stores B again and changes nothing visible, which seems right, because the tap still sets the same flags and does not undo anything.

Now take reuse. A is selected, and its row is rebound to F. BindingContextChanged fires, F is not the stored item, and the border goes back to "TabBackground". When A turns up in some other row, that row's own context change finds a match and marks it. Before any tap selectedPairedItem is null, and the explicit null test stops a row with no context from matching a null selection.

I compare with ReferenceEquals because I don't want an equality defined on the item model to mark two rows that happen to look alike. The price is that if the view model replaces its items with fresh objects, the mark disappears until the next tap. That is probably acceptable, since guessing a key from the item code could mark the wrong batch, but how the view model updates its collection still has to be checked.

SkuDetailTapped stays as it is and stays attached first, because it is public and the page's markup may also use it on other elements. The selection goes in a second handler on the same recognizer, so an element outside the template never gets its context recorded as a paired item. Registering the row happens after both frames have been added to the grid, so the first context change already finds them. The file header describes row taps only in terms of the flags, so it needs a sentence on the border as well.

A test should build two rows from the template, give them distinct contexts and raise a tap on each in turn, checking that exactly one row has the selected border each time and that the SKU flag is true and the UPC flag false. It should then rebind the selected row to another item and expect the mark to go, bind the selected item to a different row and expect it to appear there, and cover two rows bound to the same item, where a tap elsewhere must clear both. On a device, it is worth checking that the unselected border really is invisible against the fill in every theme, particularly if "TabBackground" is ever translucent.

@@ -3,7 +3,7 @@
  * items. OnNavigatingTo attaches OnDataPassing_ContainerItemPairing to
  * App.CustomBTDevice.DataPassed, and OnNavigatedFrom detaches it when the page is left by going
  * back. While it is attached, each scan is passed on to vm. Row taps set the SKU and UPC flags on
- * vm.
+ * vm, and the row of the item tapped last is marked with a colored border.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ContainerItemPairingPage : ContentPage
     {
+        // The paired item whose row was tapped last, or null before the first tap. The item is kept
+        // instead of its row, because the list may reuse the row for another item.
+        object selectedPairedItem;
+
+        // Every row built by the template. The references are weak, so the page does not keep rows
+        // alive that the list has dropped.
+        readonly List<WeakReference<Grid>> pairedRows = new List<WeakReference<Grid>>();
+
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
             Debug.WriteLine("Container Item Pairing Page OnNavigatedFrom Fired.");
@@ -87,6 +95,48 @@
             // true.
             vm.isSKUTapped = true;
             vm.isUPCTapped = false;
+        }
+
+        /// <summary>
+        /// Makes the item of the tapped row the selected one and updates the mark on all rows.
+        /// </summary>
+        void PairedRowTapped(object sender, EventArgs e)
+        {
+            selectedPairedItem = ((View)sender).BindingContext;
+
+            // All rows are visited, not just the one marked before, because a row waiting off
+            // screen for reuse can still be bound to the item selected earlier. Going backwards
+            // keeps the remaining indexes valid when a dead entry is removed.
+            for (int i = pairedRows.Count - 1; i >= 0; i--)
+            {
+                if (pairedRows[i].TryGetTarget(out Grid row))
+                    ShowPairedRowSelection(row);
+                else
+                    pairedRows.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// This runs when the list gives a row an item, either for the first time or on reuse.
+        /// </summary>
+        void PairedRowBindingContextChanged(object sender, EventArgs e)
+        {
+            ShowPairedRowSelection((Grid)sender);
+        }
+
+        void ShowPairedRowSelection(Grid row)
+        {
+            // Items are compared by reference, so two items with equal contents are never both
+            // marked.
+            bool isSelected = selectedPairedItem != null
+                && ReferenceEquals(row.BindingContext, selectedPairedItem);
+
+            // An unselected row's border has the same color as the fill of its frames, so it does
+            // not stand out.
+            string borderKey = isSelected ? "InfoButton" : "TabBackground";
+
+            foreach (Frame frame in row.Children.OfType<Frame>())
+                frame.SetDynamicResource(Frame.BorderColorProperty, borderKey);
         }
 
         DataTemplate CreatePairedItemTemplate()
@@ -100,9 +150,11 @@
 
                 var grid = new Grid { Margin = new Thickness(0, 5) };
 
-                // A tap anywhere on the row's grid calls SkuDetailTapped.
+                // A tap anywhere on the row's grid calls SkuDetailTapped, which sets the flags, and
+                // then PairedRowTapped, which marks the row.
                 var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
                 tap.Tapped += SkuDetailTapped;
+                tap.Tapped += PairedRowTapped;
                 grid.GestureRecognizers.Add(tap);
 
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
@@ -190,6 +242,11 @@
                 qtyFrame.Content = qtyStack;
                 grid.Children.Add(qtyFrame);
 
+                // Both frames are in the grid by now, so the first binding context change already
+                // finds them and sets their borders.
+                grid.BindingContextChanged += PairedRowBindingContextChanged;
+                pairedRows.Add(new WeakReference<Grid>(grid));
+
                 // The grid is wrapped in a ViewCell because list templates must return cells, not
                 // plain views.
                 return new ViewCell { View = grid };
